A cell font in a report template has to repeat everything. If a cell only wants a bigger size, it still has to name the family again. Otherwise it silently falls back to the system font instead of the report's font. A cell font that names only a family gets size 0 and prints nothing.

Rows without an explicit height always take the default font's line height, whatever fonts their cells use. Bigger cell text therefore runs into the next row.

Cell fonts should take any unset family or size from the report's default font. A text row without a fixed height should be as tall as its tallest cell font.

Today `PreInitialize` walks every region and row and first sets `HeightInternal`. A row with a positive `Height` keeps it. Every other row gets `DefaultFont.Height`, no matter what sits in it. Only after that does it visit the cells. A cell without a font receives `DefaultFont`, and every cell font gets its paints built by `Font.PreInitialize`. The row height is decided before the cell fonts even exist, and it never looks at them.

`Font.PreInitialize` takes `Name` and `Size` exactly as deserialized. A null `Name` goes straight into `SKTypeface.FromFamilyName`, which is the system font, as the doc comment says. A `Size` of 0 becomes `TextSize = 0`.

So a template that wants one headline cell at a bigger size, written as a font with just `Size`, gets the system family at that size, not the family of `DefaultFont`. A cell font with just `Name` prints at size zero, so its text is invisible. Its `Height` comes out as zero as well, though that height is never used for the row anyway. Template authors must copy the whole default font into every cell font to change one attribute.

The row height problem follows from the same pass. Take `DefaultFont` as family "Arial" at size 20 and a Text row with `Height` 0 whose single cell has a font of size 30. Today the cell prints in the system family at 30 points, but the row advances only by the line height of Arial 20. The next row overlaps the bottom of the big text. Under the new lines the cell prints in Arial at 30. The row's `HeightInternal` is the line height of Arial 30, so the following row starts below it.

Second example: a cell font `{ Name: "Courier" }` with no size. Today it gets `TextSize` 0 and prints nothing. After the change it prints Courier at 20, and the row is as tall as Courier 20.

I want the fix to stay inside the model's one-time preparation. The printing code probably reads only `HeightInternal`, `cell.Font` and the paints, so resolving everything there changes the printout without touching the renderer.

Cell font resolution moves into its own helper. A missing font is still replaced by `DefaultFont` itself, as before. A font that exists and is not `DefaultFont` takes the unset parts from the default, then builds its paints. The filling is a new internal `Font.InheritFrom`. It copies `Name` when the cell's name is null or empty, and `Size` when the cell's size is zero or negative. It does nothing once the paints exist, so a font object shared by several cells, or a second call to the model's `PreInitialize`, cannot change a font that is already built.

I skip `DefaultFont` itself by reference. It must keep a null `Name` meaning the system font. If `DefaultFont` has size 0 the cell stays at 0, which is exactly today's behaviour for that broken template.

For the row height I considered keeping `DefaultFont.Height` as a floor and only growing for larger fonts. A row made only of small print is most likely meant to be compact, though. Forcing it to the default height would keep the awkward gap the author tried to avoid. So a Text row with cells takes the tallest of its cell fonts' heights, which may also be smaller than the default.

Line and Picture rows, and Text rows with no cells or an empty cell list, keep `DefaultFont.Height`. Picture rows especially are probably sized elsewhere from the logo, and I do not want to change them. An explicit positive `Height` still wins in every case. The height is now computed after the cells' fonts are prepared, and the logo check moves ahead of it unchanged.

A cell can pick the bold paints, and a real bold face may have different metrics from the regular one. If the row height is to cover the cell's text, `Font.Height` should be the taller of the two faces' `Bottom - Top`. I keep the same integer truncation as today so regular-only fonts give exactly the same number. A small static helper reads one paint's metrics, and `Math.Max` picks the larger, which needs `using System`. With fake bold the typeface is the same, so the value normally matches the regular face.

Edge cases: several cells can share one deserialized font object. The first cell resolves and builds it, and `InheritFrom` returns early for the rest. `cell.Font` is never null after the cell loop, so the height helper can read `cell.Font.Height` directly. An empty `Name` string is treated like null, since it names no family anyway. Nothing here adds data members, so existing template resources deserialize as before. Templates that gave full cell fonts, or none, print the same except for rows whose cell fonts differ in height from the default, and rows sized by a font whose real bold face is taller than its regular one.

The doc comments that become false must change with it. `Font.Name` no longer simply means the system font when null. `Row.Height` of 0 no longer means the default font's height. `Font.Height` now covers the bold face, and the comments on `DefaultFont`, `Cell.Font` and the model's `PreInitialize` need to describe inheritance.

A test should load a model with `DefaultFont` at family X, size 20, and check four things. A cell font with only size 30 ends up with `Name` X. A cell font with only a name ends up with `Size` 20. A Text row with `Height` 0 gets `HeightInternal` equal to the tallest cell font's `Height`. A Line row with `Height` 0 still gets `DefaultFont.Height`. It should also check that calling `PreInitialize` twice leaves these values unchanged, and that a row with a positive `Height` keeps it.

@@ -1,4 +1,5 @@
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -39,7 +40,8 @@
         [DataMember]
         public int DsRTColumn { get; set; }
         /// <summary>
-        /// Font of the cells that have none of their own.
+        /// Font of the cells that have none of their own, and the source of the family and size
+        /// that a cell font leaves unset.
         /// </summary>
         [DataMember]
         public Font DefaultFont { get; set; }
@@ -51,8 +53,10 @@
         #endregion
 
         /// <summary>
-        /// Creates the fonts and row heights once after loading; a row without Height gets the
-        /// line height of the default font.
+        /// Creates the fonts and row heights once after loading. Cell fonts take the family and
+        /// size they leave unset from the default font. A text row without Height gets the line
+        /// height of its tallest cell font; other rows without Height, and text rows without
+        /// cells, get the line height of the default font.
         /// </summary>
         public void PreInitialize()
         {
@@ -62,7 +66,6 @@
             {
                 foreach (Row row in region.Rows)
                 {
-                    row.HeightInternal = row.Height > 0 ? row.Height : DefaultFont.Height;
                     if (row.Type == RowModelTypeEnum.Picture && row.ImageIndex < 0)
                     {
                         ContainsLogoCell = true;
@@ -71,15 +74,51 @@
                     {
                         foreach (Cell cell in row.Cells)
                         {
-                            if (cell.Font == null)
-                            {
-                                cell.Font = DefaultFont;
-                            }
-                            cell.Font.PreInitialize();
+                            PrepareCellFont(cell);
                         }
                     }
-                }
-            }
+                    row.HeightInternal = row.Height > 0 ? row.Height : GetNaturalHeight(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell the default font, or completes its own font from the default font and
+        /// creates its paints.
+        /// </summary>
+        private void PrepareCellFont(Cell cell)
+        {
+            if (cell.Font == null)
+            {
+                cell.Font = DefaultFont;
+                return;
+            }
+            if (!ReferenceEquals(cell.Font, DefaultFont))
+            {
+                cell.Font.InheritFrom(DefaultFont);
+            }
+            cell.Font.PreInitialize();
+        }
+
+        /// <summary>
+        /// Height of a row that does not set its own: the tallest cell font of a text row, the
+        /// default font otherwise. The cell fonts must be prepared already.
+        /// </summary>
+        private int GetNaturalHeight(Row row)
+        {
+            if (row.Type != RowModelTypeEnum.Text || row.Cells == null || row.Cells.Count == 0)
+            {
+                return DefaultFont.Height;
+            }
+            int height = 0;
+            foreach (Cell cell in row.Cells)
+            {
+                if (cell.Font.Height > height)
+                {
+                    height = cell.Font.Height;
+                }
+            }
+            return height;
         }
 
         [DataContract]
@@ -104,6 +143,10 @@
             public int? DsEnableColumn { get; set; }
             [DataMember]
             public int? DsEnableValue { get; set; }
+            /// <summary>
+            /// Fixed height in px; 0 = the line height of the tallest cell font of a text row,
+            /// or of the default font for other rows and rows without cells.
+            /// </summary>
             [DataMember]
             public int Height { get; set; }
             /// <summary>
@@ -136,6 +179,10 @@
             public int? Width { get; set; }
             [DataMember]
             public bool Multiline { get; set; }
+            /// <summary>
+            /// Null = the default font; a font that leaves its family or size unset takes it
+            /// from the default font.
+            /// </summary>
             [DataMember]
             public Font Font { get; set; }
         }
@@ -144,13 +191,20 @@
         public class Font
         {
             /// <summary>
-            /// Font family; null = the system font.
+            /// Font family; null = the family of the default font (for the default font itself
+            /// the system font).
             /// </summary>
             [DataMember]
             public string Name { get; set; }
+            /// <summary>
+            /// Text size; 0 = the size of the default font.
+            /// </summary>
             [DataMember]
             public float Size { get; set; }
 
+            /// <summary>
+            /// Line height of the taller of the normal and bold faces.
+            /// </summary>
             [IgnoreDataMember]
             public int Height { get; private set; }
             [IgnoreDataMember]
@@ -180,8 +234,33 @@
                 FontBoldLeft = CreatePaint(bold, true, SKTextAlign.Left);
                 FontBoldCenter = CreatePaint(bold, true, SKTextAlign.Center);
                 FontBoldRight = CreatePaint(bold, true, SKTextAlign.Right);
-                SKFontMetrics metrics = FontNormalLeft.FontMetrics;
-                Height = (int)(metrics.Bottom - metrics.Top);
+                Height = Math.Max(GetLineHeight(FontNormalLeft), GetLineHeight(FontBoldLeft));
+            }
+
+            /// <summary>
+            /// Takes the family and size this font leaves unset from the parent font. Does
+            /// nothing once the paints exist.
+            /// </summary>
+            internal void InheritFrom(Font parent)
+            {
+                if (FontNormalLeft != null || parent == null)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(Name))
+                {
+                    Name = parent.Name;
+                }
+                if (Size <= 0)
+                {
+                    Size = parent.Size;
+                }
+            }
+
+            private static int GetLineHeight(SKPaint paint)
+            {
+                SKFontMetrics metrics = paint.FontMetrics;
+                return (int)(metrics.Bottom - metrics.Top);
             }
 
             /// <summary>
